Searching a row only answers yes or no. When a search covers numbers as well as text, a caller learns that the row matched, but not whether it was the code, the name, the dimension, the quantity, the unit price, the total or a resource name. The search screen therefore cannot tell the user why a row was found, which matters most for short numeric searches that hit many rows.

Let a caller ask a row for every place in which the search text was found, with the three numeric figures told apart. The existing yes/no answer must stay the same for every input.

Contain takes a search text and a RowSearchModel and collapses everything it learns into one bool. Along the way it does work out separate answers for code, name, dimension, numbers and resources, each in its own local. The final return joins them with "or" and the detail is lost. The information the task asks for is mostly computed already; it just never leaves the method.

The numeric part is the weakest. Quantity, UnitPriceWithProfitRate and TotalPriceWithProfit are joined in one expression, and the result lands in foundIn_TotalPrice whichever of the three matched. There is also a foundIn_Quantity local that starts as false, is never assigned again and does not appear in the return. So even inside the method, a quantity hit is labelled as a total price hit. Passing the present locals out unchanged would give callers a misleading answer.

A row can match in several places at once, so the answer has to be a set and not a single value. I want a flags enum, RowSearchMatches, with one bit for each searched place and None for no match. It costs nothing to build, combines with a simple "or", and lets a caller test for the one place it cares about. It sits beside RowBase in the PEModel namespace, because its members describe exactly the fields that this search reads.

The alternative the code suggests is to have callers run Contain several times, each with only one option enabled in the RowSearchModel. That works for code, name, dimension and resources, but it fails where it matters most: Numbers is one switch for three figures, so no combination of options separates quantity from unit price. It would also lower the same search text again on every call.

Another option is an out parameter on Contain itself. That would break every present call, or force a second overload whose two results say nearly the same thing. I prefer a separate method, FindMatches, that returns the set, with Contain reduced to asking whether the set is anything other than None. Both then rest on a single walk over the fields, and the yes/no answer cannot drift away from the detailed one.

Take a row with quantity 12.5, unit price with profit rate 40 and total with profit 500, searched for "5" with only Numbers enabled, in a culture that writes a decimal point. Today the first comparison finds "5" in "12.5", foundIn_TotalPrice becomes true and Contain returns true. With the new method, "12.5" sets Quantity, "40" sets nothing and "500" sets TotalPriceWithProfit. FindMatches returns those two flags together, and Contain still returns true.

Search the same row for "40" and Contain is true today, again through foundIn_TotalPrice, although the total of 500 does not contain that text. FindMatches returns UnitPriceWithProfitRate alone. That is the case where a user looking at the row would most want to know the reason, and where the present local points at the wrong figure.

The empty search text needs care, because every string contains the empty string. The first two numeric comparisons use the null-conditional operator, so a missing quantity or unit price never matches. The total is converted without it, and a missing double? converts to an empty string. So with Numbers enabled, an empty search finds a row even when all three figures are missing. I keep that asymmetry, since removing it would change what Contain returns, and I say so in a comment next to the comparison.

The null handling carries over directly. A null search text or null parameters make Contain return false today; FindMatches returns None for both, and Contain turns None into false. The null checks on Code, RowName and RowDimension stay in front of the lowering, so a row without a name is still simply not matched by name.

One difference lies in how much is evaluated. The present numeric expression stops at the first figure that matches, so a quantity hit leaves both prices unread. To report all matches, FindMatches has to read all three every time Numbers is enabled. The results do not depend on this, but the price getters are abstract here and probably do some calculation in the concrete rows. A search that matches nothing already reads all three today, so I accept the cost and do not add a second, stopping path only for Contain.

Resources get one flag for the whole collection. The loop today visits each resource, but once foundIn_Resources is true the short-circuit skips the name comparison for the rest. If I merely moved the comparison into an if, later entries would be dereferenced again after a match, which a null entry would turn into an exception that does not occur today. Breaking out at the first matching name keeps the present outcome and is clearer, and the comment above the loop has to say so.

I leave the RowSearchModel alone. The caller's options still decide which fields are looked at, and a field whose option is off never appears in the result, even if its text would match. The summary on FindMatches should state this, since otherwise a missing flag could be read as proof that the field does not contain the text.

Concrete types such as EmptyRowModel and FlatRowModel derive from RowBase, so the new method is an ordinary public one and not abstract; they gain it without any work of their own. Being a method, it also adds nothing to what XmlSerializer writes for a row. The enum values are written out explicitly so that each one is visibly a separate bit. The opening description of the class counts three shared operations, so it has to mention the fourth.

Tests should pin the 12.5, 40 and 500 row for "5" and "40", checking the exact flags and not just that something matched. They should also cover a row that matches in both code and name, an enabled option beside a disabled one on matching text, two resources of which only the second matches, and null for each argument. An empty search with Numbers on and every figure missing should yield TotalPriceWithProfit only. In each case Contain should be true exactly when the set is not None.

@@ -1,10 +1,10 @@
 /*
  * Defines the abstract estimate row that every concrete row type derives from. Subclasses supply
  * the code, name, quantity, the analysis and all price, profit and time figures. This base adds an
- * identity, a bookmark flag and notes, plus three shared operations: DeepUpdate pushes additional
- * values and numeration down the row tree, UpdatePaths renumbers direct children, and Contain
- * tests a row against a search. After any update, RaiseAll is called so that bound views re-read
- * the derived figures.
+ * identity, a bookmark flag and notes, plus four shared operations: DeepUpdate pushes additional
+ * values and numeration down the row tree, UpdatePaths renumbers direct children, Contain tests a
+ * row against a search, and FindMatches tells in which places of the row the search text was
+ * found. After any update, RaiseAll is called so that bound views re-read the derived figures.
  */
 using PECore;
 using System;
@@ -16,6 +16,27 @@
 
 namespace PEModel
 {
+    /// <summary>
+    /// The places of a row in which a search text was found. A row can match in several places at
+    /// once, so the values are combined as flags.
+    /// </summary>
+    [System.Flags]
+    public enum RowSearchMatches
+    {
+        None = 0,
+        Code = 1,
+        Name = 2,
+        Dimension = 4,
+        Quantity = 8,
+        UnitPriceWithProfitRate = 16,
+        TotalPriceWithProfit = 32,
+
+        /// <summary>
+        /// At least one resource name of the row's analysis matched.
+        /// </summary>
+        Resources = 64
+    }
+
     /// <summary>
     /// The XmlInclude attributes let XmlSerializer write and read the listed subtypes where a field
     /// is typed as RowBase, such as RowsPackModel.Rows or Items.
@@ -282,46 +303,60 @@
 
 
         /// <summary>
-        /// Returns true when any field enabled in searchParameters contains the search text. A null
-        /// search string or null parameters always returns false. Text fields and resource names
-        /// are compared case-insensitively by lowering both sides.
+        /// Returns true when any field enabled in searchParameters contains the search text, that
+        /// is, when FindMatches reports at least one place. A null search string or null parameters
+        /// always returns false.
         /// </summary>
         public bool Contain(string searchString, RowSearchModel searchParameters)
         {
+            return FindMatches(searchString, searchParameters) != RowSearchMatches.None;
+        }
+
+        /// <summary>
+        /// Returns every place in which the search text was found. Only fields enabled in
+        /// searchParameters are looked at, so a missing flag can also mean that the field was not
+        /// searched. A null search string or null parameters always returns None. Text fields and
+        /// resource names are compared case-insensitively by lowering both sides.
+        /// </summary>
+        public RowSearchMatches FindMatches(string searchString, RowSearchModel searchParameters)
+        {
             if (searchString == null)
             {
-                return false;
+                return RowSearchMatches.None;
             }
 
             if (searchParameters == null)
             {
-                return false;
+                return RowSearchMatches.None;
             }
 
             string lower = searchString.ToLower();
 
-            bool foundIn_Code = false;
-            bool foundIn_Name = false;
-            bool foundIn_Dimension = false;
-            bool foundIn_TotalPrice = false;
-            bool foundIn_Quantity = false;
-            bool foundIn_Resources = false;
-
-            if (searchParameters.Code == true && Code != null)
-                foundIn_Code = Code.ToLower().Contains(lower);
-
-            if (searchParameters.Name == true && RowName != null)
-                foundIn_Name = RowName.ToLower().Contains(lower);
-
-            if (searchParameters.Dimension == true && RowDimension != null)
-                foundIn_Dimension = RowDimension.ToLower().Contains(lower);
+            RowSearchMatches matches = RowSearchMatches.None;
+
+            if (searchParameters.Code == true && Code != null && Code.ToLower().Contains(lower))
+                matches |= RowSearchMatches.Code;
+
+            if (searchParameters.Name == true && RowName != null && RowName.ToLower().Contains(lower))
+                matches |= RowSearchMatches.Name;
+
+            if (searchParameters.Dimension == true && RowDimension != null && RowDimension.ToLower().Contains(lower))
+                matches |= RowSearchMatches.Dimension;
 
             // Numeric fields are matched against their default ToString form, so the search text
             // has to be written in the current culture's number format.
             if (searchParameters.Numbers == true)
-                foundIn_TotalPrice = (Quantity?.ToString().Contains(lower) == true ||
-                                      UnitPriceWithProfitRate?.ToString().Contains(lower) == true ||
-                                      (TotalPriceWithProfit.ToString().Contains(lower)));
+            {
+                if (Quantity?.ToString().Contains(lower) == true)
+                    matches |= RowSearchMatches.Quantity;
+
+                if (UnitPriceWithProfitRate?.ToString().Contains(lower) == true)
+                    matches |= RowSearchMatches.UnitPriceWithProfitRate;
+
+                // A missing total is compared as an empty text, so only an empty search finds it.
+                if (TotalPriceWithProfit.ToString().Contains(lower))
+                    matches |= RowSearchMatches.TotalPriceWithProfit;
+            }
 
 
             if (searchParameters.Resources == true)
@@ -329,16 +364,20 @@
                 if (RowAnalisys != null)
                     if (RowAnalisys.Resources != null)
                     {
-                        // Every resource is checked without stopping early, and the result becomes
-                        // true once any resource name matches.
+                        // One flag covers all resources, so the loop stops at the first resource
+                        // name that matches.
                         foreach (ResourceModel resource in RowAnalisys.Resources)
                         {
-                            foundIn_Resources = foundIn_Resources || (resource.ResourceName != null && resource.ResourceName.ToLower().Contains(lower));
+                            if (resource.ResourceName != null && resource.ResourceName.ToLower().Contains(lower))
+                            {
+                                matches |= RowSearchMatches.Resources;
+                                break;
+                            }
                         }
                     }
             }
 
-            return foundIn_Code || foundIn_Name || foundIn_Dimension || foundIn_TotalPrice || foundIn_Resources;
+            return matches;
         }
     }
 }
